The VAR margin report shows a snapshot. Once it has loaded for an exchange and symbol it never changes until someone clicks refresh, changes the symbol or presses Enter. Margins move during the session, so a dealer who keeps this window open ends up looking at stale figures without any sign that they are old.

I'd like an option on the grid's right-click menu that re-requests the current report at a regular interval, and a visible indication of when it last did so. It should never pop up a validation message on its own. It should not jump the grid back to the top while I'm reading further down. The setting should be remembered with the saved workspace.

Today the form only requests a report in response to a user action. btnRefresh_Click validates the two combos, disables the inputs, sets lblLoading to "Report Loading ..." and queues RefreshClick through BeginInvoke. RefreshClick posts the JSON and always ends in BindGrid. BindGrid's UI-thread branch assigns the DataSource, re-enables btnRefresh and both combos, and clears lblLoading to an empty string. Nothing runs again after that. The grid keeps whatever it got, and the empty label gives no hint of its age. For a margin report that is the real gap.

The form already has a context menu, cntxMenuInitalMargin, handled in cntxMenuInitalMargin_ItemClicked. That handler matches items by their Text, so "Save in csv format" and "Title Bar" each get a branch. An "Auto Refresh" entry belongs there, next to the other view options. It should be a checkable item so the check mark shows the state. I create it in code and add it to the strip's Items rather than touching the designer. The handler compares Text against the same AutoRefreshMenuText constant used to create the item, so the two cannot drift apart.

For the timing I use System.Windows.Forms.Timer, written fully qualified so the name cannot collide with any other Timer type in scope. A forms timer ticks on the UI thread. The tick can therefore read btnRefresh.Enabled and the combo texts directly, and it can call btnRefresh_Click just as the symbol and Enter handlers already do. A thread-pool or threading timer would need the same InvokeRequired dance that BindGrid performs, for no gain. The interval is a constant of 30 seconds. One fixed interval keeps the menu to a single toggle, and it is long enough not to hammer the report service with the full "ALL" report.

Reusing btnRefresh_Click keeps one request path, and with it the same JSON with Source, ReportName, SessionNo, "exchange~symbol" and RequestedBy. But that method shows a MessageBox when either combo text is empty, and a timer must never raise a dialog by itself every 30 seconds. So the tick checks cboBoxExchnage.Text and cboBoxScripCode.Text with the same Equals("") test first and quietly skips when either is empty. It also skips when btnRefresh.Enabled is false. That flag is already the form's in-flight marker: btnRefresh_Click disables it before queuing the request, and BindGrid re-enables it. It is also false when the Load handler found no exchanges. One check therefore prevents overlapping requests and useless ticks. Finally, the tick skips while either combo's list is dropped down. That way a refresh does not fire, and disable the combo, while the user is in the middle of picking a value.

The tick also has to keep the scroll position. Binding a fresh DataTable to dgvInitialMargin rebuilds the rows. A dealer who has scrolled down to a particular symbol would probably be thrown back every 30 seconds, which would make the feature unusable. I keep this to automatic refreshes only. A manual click, a symbol change or Enter should bind exactly as before, because the symbol paths clear the grid first anyway. The tick sets a _keepScrollOnBind flag, but only if btnRefresh is disabled after btnRefresh_Click returns, which means a request really was queued. Ordering is safe: BindGrid's UI branch arrives through the grid's BeginInvoke, so it is a queued message and cannot run before the tick handler returns. In BindGrid I read FirstDisplayedScrollingRowIndex before the assignment when the flag is set and a table came back. I clear the flag unconditionally, and restore the index after binding if it is greater than 0 and less than the new row count.

Where that restore sits matters. BindGrid wraps everything in one try with an empty catch. If setting FirstDisplayedScrollingRowIndex threw before the controls were re-enabled, the button and both combos would stay disabled for good, and every later tick would skip because btnRefresh.Enabled stays false. So the restore comes last, after the three Enabled assignments and the label update. A failure there only costs the scroll position.

The label is the indication of freshness. When auto refresh is on, BindGrid writes "Auto refresh every 30 sec, last checked" followed by the time as HH:mm:ss; otherwise it writes the empty string exactly as now. I say "checked" rather than "updated" because BindGrid(null) runs after failures and empty results too. In that case the grid is cleared, and claiming an update would be false. When the toggle is flipped, SetAutoRefresh sets the label to "Auto refresh every 30 sec" or back to empty. It does this only when btnRefresh.Enabled is true, so it never overwrites "Report Loading ..." during a request.

A worked example. Exchange NSE and symbol ALL have loaded once. Under the present lines, ten minutes later the grid still shows the first response and lblLoading is "". With the new lines and auto refresh checked, a tick finds btnRefresh enabled and both texts non-empty. It calls btnRefresh_Click, which sends Exchange "NSE~ALL". When the table arrives, the label reads something like "Auto refresh every 30 sec, last checked 10:15:30". For the scroll, suppose row 40 is at the top and the new table has 120 rows. firstRow is 40, the row exists, and the view stays there. If the new table has only 30 rows, the condition fails and the grid simply shows its default position.

Changing the exchange while auto refresh is on needs no extra handling. cboBoxExchnage_SelectedIndexChanged clears the grid, reloads the symbol list with its handlers detached and selects the first row, 'ALL', without requesting anything. The next tick then sees a valid exchange and symbol and fetches "exchange~ALL", which is what a manual refresh would do. Typing a symbol into the editable combo without pressing Enter is different. The next tick will use the typed text, because btnRefresh_Click reads cboBoxScripCode.Text just as the button does. I think that is acceptable.

The timer must not outlive the form. I hook FormClosed in the setup method to stop and dispose it and set the field to null. SetAutoRefresh and the tick both tolerate the null, so nothing fires against disposed controls. Setup runs from the constructor after FillComboBox, so the item exists before any workspace is loaded. I update the constructor comment to mention this. Setup failures are logged through ErrorLogger.Errorlog with strMessageString, the same way FillComboBox does. If the toggle branch of the menu handler ever failed, it would fall into that handler's existing catch, which is shared with the other branches.

For persistence, SaveWorkspaceDetails gains an "AutoRefresh" boolean alongside Top, Left, Width and Height, and its summary now says so. LoadWorkspaceDetails reads the key only if ContainsKey finds it and passes it through Convert.ToBoolean, which accepts either a bool or the string "True". Workspaces saved before this change have no such key, so they load as they do today with auto refresh off. The existing keys and their meaning are untouched. Load runs after Show, so a restored "on" state starts the timer on a live form.

Tests should pin down several behaviours. A tick with an empty symbol text raises no MessageBox and sends nothing. A tick while btnRefresh is disabled does nothing. Toggling the menu item flips both its Checked state and the timer. A manual refresh never sets the keep-scroll flag. The label is "" after a bind with auto refresh off, exactly as now. A save/load round trip restores the check, and a hashtable without the key leaves it off. Closing the form stops further ticks.

@@ -49,6 +49,22 @@
         string strMessageString = "Forms.Forms.View.VARMarginReport.";
 
         /// <summary>
+        /// Re-requests the current report while auto refresh is switched on. It is a forms timer,
+        /// so its ticks run on the UI thread and can read the controls directly.
+        /// </summary>
+        private System.Windows.Forms.Timer _autoRefreshTimer;
+        /// <summary>
+        /// Context menu entry that switches auto refresh on and off; its check mark shows the state.
+        /// </summary>
+        private ToolStripMenuItem _autoRefreshMenuItem;
+        /// <summary>
+        /// Set by a timer tick that started a request, so BindGrid keeps the scroll position.
+        /// </summary>
+        private bool _keepScrollOnBind = false;
+        private const int AutoRefreshIntervalSeconds = 30;
+        private const string AutoRefreshMenuText = "Auto Refresh";
+
+        /// <summary>
         /// Lets RefreshClick run asynchronously through BeginInvoke so the web request does not
         /// block the UI thread.
         /// </summary>
@@ -59,14 +75,16 @@
         private delegate void CrossThreading(DataTable dt);
 
         /// <summary>
-        /// InitializeComponent must run first, because applyLayout and FillComboBox use the
-        /// controls it creates; both combos are filled before the Load event fires.
+        /// InitializeComponent must run first, because applyLayout, FillComboBox and
+        /// SetupAutoRefresh use the controls it creates; both combos are filled and the auto
+        /// refresh menu item exists before the Load event fires.
         /// </summary>
         public VARMarginReport()
         {
             InitializeComponent();
             applyLayout("VarMarginReport");
             FillComboBox();
+            SetupAutoRefresh();
         }
        
         #region FormLoad,Events
@@ -176,12 +194,34 @@
                 }
                 else
                 {
+                    // Only an automatic refresh keeps the rows the user scrolled to; manual
+                    // refreshes are bound exactly as before.
+                    int firstRow = -1;
+                    if (_keepScrollOnBind && dt != null)
+                    {
+                        firstRow = dgvInitialMargin.FirstDisplayedScrollingRowIndex;
+                    }
+                    _keepScrollOnBind = false;
                     // A null DataSource empties the grid; a table replaces its columns and rows.
                     dgvInitialMargin.DataSource = dt;
                     btnRefresh.Enabled = true;
                     cboBoxExchnage.Enabled = true;
                     cboBoxScripCode.Enabled = true;
-                    lblLoading.Text = "";
+                    if (_autoRefreshMenuItem != null && _autoRefreshMenuItem.Checked)
+                    {
+                        // "checked" rather than "updated", since failures also end here with null.
+                        lblLoading.Text = "Auto refresh every " + AutoRefreshIntervalSeconds + " sec, last checked " + DateTime.Now.ToString("HH:mm:ss");
+                    }
+                    else
+                    {
+                        lblLoading.Text = "";
+                    }
+                    // Restored last, after the inputs are enabled again, so a failure here cannot
+                    // leave them disabled.
+                    if (firstRow > 0 && firstRow < dgvInitialMargin.Rows.Count)
+                    {
+                        dgvInitialMargin.FirstDisplayedScrollingRowIndex = firstRow;
+                    }
                 }
             }
             catch
@@ -368,6 +408,101 @@
         #endregion
 
         #region UserDefine Methods
+
+        /// <summary>
+        /// Creates the auto refresh timer and adds its switch to the grid's context menu. Auto
+        /// refresh starts off unless a saved workspace turns it on.
+        /// </summary>
+        private void SetupAutoRefresh()
+        {
+            try
+            {
+                _autoRefreshTimer = new System.Windows.Forms.Timer();
+                _autoRefreshTimer.Interval = AutoRefreshIntervalSeconds * 1000;
+                _autoRefreshTimer.Tick += new EventHandler(_autoRefreshTimer_Tick);
+
+                _autoRefreshMenuItem = new ToolStripMenuItem(AutoRefreshMenuText);
+                _autoRefreshMenuItem.Checked = false;
+                cntxMenuInitalMargin.Items.Add(_autoRefreshMenuItem);
+
+                this.FormClosed += new FormClosedEventHandler(VARMarginReport_FormClosed);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Errorlog("SetupAutoRefresh" + ex.Message + "  " + this.strMessageString);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the timer and keeps the menu item's check mark in step with it.
+        /// </summary>
+        private void SetAutoRefresh(bool enabled)
+        {
+            if (_autoRefreshTimer == null || _autoRefreshMenuItem == null)
+            {
+                return;
+            }
+            _autoRefreshMenuItem.Checked = enabled;
+            if (enabled)
+            {
+                _autoRefreshTimer.Start();
+            }
+            else
+            {
+                _autoRefreshTimer.Stop();
+            }
+            // While a request runs the loading text is left alone; BindGrid sets the label then.
+            if (btnRefresh.Enabled)
+            {
+                lblLoading.Text = enabled ? "Auto refresh every " + AutoRefreshIntervalSeconds + " sec" : "";
+            }
+        }
+
+        /// <summary>
+        /// Requests the report through the normal refresh path, but only when it can go through
+        /// quietly: nothing in flight, both combos filled and neither list open.
+        /// </summary>
+        void _autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // btnRefresh is disabled while a request runs and when there is no exchange.
+                if (!btnRefresh.Enabled)
+                {
+                    return;
+                }
+                // btnRefresh_Click would show a message box for an empty combo; a timer tick is
+                // skipped instead.
+                if (cboBoxExchnage.Text.Equals("") || cboBoxScripCode.Text.Equals(""))
+                {
+                    return;
+                }
+                if (cboBoxExchnage.DroppedDown || cboBoxScripCode.DroppedDown)
+                {
+                    return;
+                }
+                btnRefresh_Click(sender, e);
+                // A request that started leaves the button disabled; BindGrid arrives later
+                // through the message queue and sees the flag.
+                if (!btnRefresh.Enabled)
+                {
+                    _keepScrollOnBind = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        void VARMarginReport_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (_autoRefreshTimer != null)
+            {
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Dispose();
+                _autoRefreshTimer = null;
+            }
+        }
 
         /// <summary>
         /// Accepts only non-empty names made of letters, digits or underscores;
@@ -541,7 +676,8 @@
         #region IWorkspace Members
 
         /// <summary>
-        /// Stores position and size under the keys that LoadWorkspaceDetails reads back.
+        /// Stores position, size and the auto refresh state under the keys that
+        /// LoadWorkspaceDetails reads back.
         /// </summary>
         public Hashtable SaveWorkspaceDetails()
         {
@@ -550,6 +686,7 @@
             wspTable["Left"] = this.Left;
             wspTable["Width"] = this.Size.Width;
             wspTable["Height"] = this.Size.Height;
+            wspTable["AutoRefresh"] = _autoRefreshMenuItem != null && _autoRefreshMenuItem.Checked;
             return wspTable;
         }
 
@@ -573,6 +710,11 @@
             if (wspTable.ContainsKey("Width") && wspTable.ContainsKey("Height"))
             {
                 this.Size = new Size(Convert.ToInt32(wspTable["Width"]), Convert.ToInt32(wspTable["Height"]));
+            }
+            // Workspaces saved without this key keep auto refresh off.
+            if (wspTable.ContainsKey("AutoRefresh"))
+            {
+                SetAutoRefresh(Convert.ToBoolean(wspTable["AutoRefresh"]));
             }
         }
 
@@ -665,6 +807,14 @@
                         TitleBar = true;
                     }
                 }
+                else if (e.ClickedItem.Text == AutoRefreshMenuText)
+                {
+                    // Flips auto refresh; the first automatic request follows one interval later.
+                    if (_autoRefreshMenuItem != null)
+                    {
+                        SetAutoRefresh(!_autoRefreshMenuItem.Checked);
+                    }
+                }
             }
             catch (Exception ex)
             {
